When the definition table check answers that the table is absent, nothing says why. A missing dependency, a listing that is not a list, an entry passed over for its image index and a plain lack of the name all give the same silent null. A refused connection is just as mute, and nothing confirms that the create script was registered. Make each of these outcomes, and a successful find, traceable with enough detail to tell them apart. Output must be off unless someone enables it, and every result must stay as it is today.

ExistingVersion answers one question, whether the definition table is there, and it has several ways to say no. A dependency without a version returns null at once. A created object that is not an ITrlList gives a null list and falls through to the final null. An entry with the right name but image index 394 is ignored. A listing without the name ends at the same place. From outside these four are identical.

That matters because the callers only compare the result with null. The local storage provider tests ExistingVersion for null to learn whether definition storage was found, and obtains the script for version 1.0 from the same object. If storage is judged missing on a server where someone can plainly see the table, the null gives no starting point. One has to step through the method to learn which branch was taken.

CanHandle has the same weakness in a smaller form. It folds two conditions into one boolean, the connection type and the minimum of 5.0.3, so a false does not say which one failed. Init hands over the create script and leaves no sign that it ran. If a script lookup later comes up empty, it helps to know whether registration happened at all.

I choose a TraceSource from the standard library over Trace.WriteLine. A source created with only a name has its switch off, so an installation that configures nothing sees no new output. Someone investigating can turn on this one source, pick a level, and attach whichever listener they like. Plain Trace calls would go to every default listener all the time, which is too noisy for a check that may run on each connection. A message box or an exception would alter what callers experience, so neither is a candidate.

Each outcome gets its own event number, held in a named constant. Numbers let a listener filter or a reader search without depending on message wording. Levels follow how surprising the outcome is. A result that is not a list is a warning, because the method expects a list there. A missing dependency, a passed-over entry and a table that is not found are information. A successful find, a refused connection and the script registration are verbose, since those are probably routine.

For the listing I need to know what was created when the cast fails, so I keep the created object in a local before casting it. The call to CreateTrl still happens once with the same arguments, and the cast gives the same list or null. The warning then reports the runtime type, or says that nothing was created. I deliberately leave the full path out of the message. It begins with the connection's own location, which probably identifies the connection, and the object type and schema are enough to find the listing.

Two counters support the not-found message: how many entries were examined and how many had the right name but were passed over. An examined count of zero suggests an empty listing, perhaps one that has not been refreshed, while a large count with nothing passed over suggests that the name really is not there. I do not trace every entry that fails the name comparison, because a crowded schema would bury the useful line. The counters feed messages only and never take part in the decision.

Take a listing of three entries, where one matches the name in different case and carries image index 394. Today the name comparison succeeds, the image test fails, the loop runs on and the method returns null in silence. With the new lines it still returns null, but the source offers an event naming the passed-over entry and then a summary with three examined and one passed over. If the matching entry has no image information instead, both the present and the new code return version 1.0, and the new code also records the find.

For CanHandle, take a MySQLConnection whose version is 5.0.2. The present expression gives false, and so do the new lines, which additionally say that the server version is not 5.0.3 or later. A connection of another type also gives false, and its version is still never read, because the type test returns first. A null connection is false today, since the type test fails on null, so the message has to cope with null before asking for a type name. For a MySQLConnection the version is read once into a local, which serves both the comparison and the message.

In Init I record the registration after sql.Add returns, so the message is true when it appears. The order has a second benefit. The first event is when the framework probably reads the trace configuration, and a malformed section could fail at that moment; by then the script is already in place. I do not wrap the call in a catch, because hiding a broken configuration would make the diagnostics harder to trust.

Two things need checking. The TraceSource methods are conditional on the TRACE symbol, so the project's build settings must define it, as the usual defaults do. The refused-version message also relies on DatabaseVersion having a readable ToString; if it does not, the text still shows which condition failed, only without a useful number. Arguments are evaluated even while the source is off, but they are type names, counters and values already at hand, which is negligible beside a listing.

A test should attach a listener to the source and drive ExistingVersion through each branch, asserting both the returned value and the event number: missing dependency, non-list result, passed-over entry, no match and a find. It should pin the counts in the three-entry case. For CanHandle it should cover null, another connection type, 5.0.2 and exactly 5.0.3, with the last returning true and tracing nothing. One more run with the source left unconfigured should show the same results and no events.

@@ -10,11 +10,24 @@
 using Quest.Toad.ServerSideObject;
 using Quest.Toad.Trl;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quest.Toad.MySQL.LocalStorage
 {
 	public class DefinitionTableObject : PermissionTableObject
 	{
+		// Silent until a switch for this source name is configured.
+		private static readonly TraceSource diagnostics = new TraceSource("LocalStorage.DefinitionTable");
+
+		// Event numbers, one for each outcome, so that listeners can filter on them.
+		private const int DependencyMissingEvent = 1;
+		private const int ListUnavailableEvent = 2;
+		private const int EntryPassedOverEvent = 3;
+		private const int TableFoundEvent = 4;
+		private const int TableNotFoundEvent = 5;
+		private const int ConnectionRefusedEvent = 6;
+		private const int ScriptRegisteredEvent = 7;
+
 		private static DefinitionTableObject instance;
 
 		public static DefinitionTableObject Instance
@@ -48,6 +61,9 @@
 			{
 				if (ssobject.ExistingVersion(connection) == null)
 				{
+					diagnostics.TraceEvent(TraceEventType.Information, DependencyMissingEvent,
+						"Definition table reported absent without querying: dependency {0} has no version.",
+						ssobject.GetType().Name);
 					return null;
 				}
 			}
@@ -59,12 +75,18 @@
 			// The list TRL path is the connection's type location, the object type, "/" and the
 			// encoded schema. If the result is not a list, the as-cast gives null and the method
 			// returns null.
-			ITrlList list = (TrlScheme.CreateTrl(connection.TypeTrl.Location + type + "/" + TrlParser.Encode(owner), connection) as ITrlList);
+			object created = TrlScheme.CreateTrl(connection.TypeTrl.Location + type + "/" + TrlParser.Encode(owner), connection);
+			ITrlList list = created as ITrlList;
+
+			// These counts only feed the diagnostics and do not affect the result.
+			int examined = 0;
+			int passedOver = 0;
 
 			if (list != null)
 			{
 				foreach (ITrl trl in (List<ITrl>)list.GetTrls())
 				{
+					examined++;
 					// The name comparison ignores case.
 					if (String.Compare(trl.Name, name, true) == 0)
 					{
@@ -73,11 +95,29 @@
 						// no image information does count.
 						if (images == null || images.ImageIndex != 394)
 						{
+							diagnostics.TraceEvent(TraceEventType.Verbose, TableFoundEvent,
+								"Definition table found as {0} in schema {1}.",
+								trl.Name, owner);
 							// A found table reports 1.0, the same as Version.
 							return new DatabaseVersion(1, 0);
 						}
+
+						passedOver++;
+						diagnostics.TraceEvent(TraceEventType.Information, EntryPassedOverEvent,
+							"Entry {0} in schema {1} passed over: its image index is 394.",
+							trl.Name, owner);
 					}
 				}
+
+				diagnostics.TraceEvent(TraceEventType.Information, TableNotFoundEvent,
+					"Definition table {0} not found in schema {1}: {2} entries of type {3} examined, {4} passed over.",
+					name, owner, examined, type, passedOver);
+			}
+			else
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, ListUnavailableEvent,
+					"Definition table reported absent: listing type {0} in schema {1} gave {2} instead of a list.",
+					type, owner, created == null ? "nothing" : created.GetType().Name);
 			}
 
 			return null;
@@ -92,7 +132,24 @@
 
 		public override bool CanHandle(IConnection connection)
 		{
-			return connection is MySQLConnection && connection.Version >= new DatabaseVersion(5, 0, 3);
+			if (!(connection is MySQLConnection))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, ConnectionRefusedEvent,
+					"Connection not handled: its type is {0}.",
+					connection == null ? "null" : connection.GetType().Name);
+				return false;
+			}
+
+			DatabaseVersion version = connection.Version;
+			if (version >= new DatabaseVersion(5, 0, 3))
+			{
+				return true;
+			}
+
+			diagnostics.TraceEvent(TraceEventType.Verbose, ConnectionRefusedEvent,
+				"Connection not handled: server version {0} is not 5.0.3 or later.",
+				version);
+			return false;
 		}
 		/// <summary>
 		/// Adds the SQL script that creates the local storage definition table.
@@ -108,6 +165,10 @@
   definition TEXT,
   PRIMARY KEY (db, id)
 );", 
-			"MySQL", "5.0.3");}
+			"MySQL", "5.0.3");
+
+			diagnostics.TraceEvent(TraceEventType.Verbose, ScriptRegisteredEvent,
+				"Definition table create script registered for MySQL 5.0.3.");
+		}
 	}
 }
